Comment lines in delimited text are only understood in one fixed form: they must begin with '#', and they must come before the first record ends. The quote and escape characters can be set, but files that mark comments with "--" or "//", or that place remarks between data rows, have those remarks read as data. Callers should be able to choose the text that marks a comment line, including text of several characters, and to ask for comment lines to be recognised throughout the input. Parsers that set neither must behave as they do today.

The parser decides whether a line is a comment in state 0, the line start. The test there has three parts: commentsEnabled is true, rowStarted is false, and the character is the literal '#'. If all hold, the parser goes to state 7, the comment state. Otherwise it goes to state 1, the field start, and feeds the same character in again. Nothing else at that point can make a line a comment.

Two limits follow from that single condition. The marker is a literal in the code, while SetQuoteChar sits right beside SetCommentsEnabled and lets a caller replace the quote. The position is fixed too, because EndRecord sets rowStarted to true and its summary says that only Reset clears it. The only control a caller has over comments is to switch them off altogether.

A small input shows the effect. Take the lines id,name then # note then 1,a with default settings. When the first record ends, rowStarted becomes true, so at the '#' of the second line the condition fails and the character goes to state 1 as the start of a field. The remark is read as data between two real rows. With comments allowed throughout, the same '#' satisfies the condition, the one-character prefix leads straight to state 7, and the remark never reaches the field states.

I want two independent settings, because they answer two different questions: what marks a comment, and where comments may appear. A file with a "--" banner above its header needs only the first, and a file with '#' remarks between rows needs only the second. Folding both into one call would force a caller who wants one to accept the other. SetCommentsEnabled stays the master switch, since commentsEnabled is still the first operand of the condition.

The simplest way to make the marker adjustable would be a character, in line with the quote and escape setters. I decide against it because the common alternatives to '#' are pairs. With a single '-' as the marker, a line starting with the number -5 would vanish as a comment, which is worse than the present gap. A string covers both the one-character and the longer markers, and it costs one more state.

That state is number 10. The parser sees one character at a time, so it cannot look ahead at the line start to see whether the whole prefix is there. It also should not depend on how the input is cut into chunks: if one call ends with the first '-' and the next begins with the second, the match has to carry on. Holding the count of matched characters in a field, as the class already does with delimiterIndex, gives that without any buffering of the input. The class summary lists every state by number, so it has to list this one as well.

The delicate part is a line that starts like a comment and turns out not to be one. With the prefix "--" and the line -5,x the first '-' moves the parser to state 10 with an index of 1. The '5' does not match, so the parser goes to state 1, feeds the single matched '-' back in, and then feeds the '5'. Those are the same characters, from the same state, that the present lines send in when the line is not a comment. The line --x, on the other hand, matches its second '-', the index reaches 2, which is the length of the prefix, and state 7 takes over.

I replay from state 1 and not from state 2, the unquoted text state, on purpose. The characters held back have had no field handling at all yet, so one of them may be a quote, or the start of the field delimiter. Sending them through the field start keeps those meanings. Appending them directly as text would be shorter, but it would quietly change lines whose first characters happen to overlap with the prefix.

Defaults need the most care, since existing callers set neither option. The prefix starts as "#" and the wider scope starts as false. The new condition then reduces to commentsEnabled, not rowStarted, and a comparison with '#', and a prefix of length 1 goes directly to state 7 without touching state 10. I keep the wider scope opt-in because a data row may legitimately begin with '#', and dropping such rows silently would lose data. Where a caller does turn it on, a row whose first field is quoted begins with the quote character, so it is still data.

Some prefixes make no sense and should fail early. An empty one would break the lookup of its first character, and switching comments off already has its own setter, so I reject null and empty text. A prefix with a carriage return or a line feed in it cannot mark the beginning of an ordinary line, so I reject that too. Both cases throw ImportException when the setter is called, close to the mistake. A prefix equal to the field delimiter I leave alone: the comment test runs first, as it does today when the delimiter is '#'.

One thing is left to the caller: changing the prefix halfway through a match would leave the index pointing into a different string. The setter's summary therefore asks for the call to come before parsing, and I see no need for a guard beyond that. The summary on EndRecord also has to change, because it says comments end with the first record, which is true only while the new option is off.

Tests should pin the unchanged default first: a '#' line before the first record is skipped, and one after it is still data. Then, with the wider scope on, the second case is skipped as well. With "--", they should cover --x as a comment, -5,x as data with the '-' intact, and a prefix split over two parse calls. Input that ends after a lone '-' deserves a case too; Finish probably closes that row through the same replay, but that has to be checked. Finally, empty text and text with a line break should each throw.

@@ -416,7 +416,7 @@
 /// <summary>
 /// States: 0 line start, 1 field start, 2 unquoted text, 3 after a closing quote, 4 matching the
 /// rest of the field delimiter, 5 inside quotes, 6 a quote seen inside quotes, 7 comment, 8 after
-/// the escape char, 9 matching the row delimiter.
+/// the escape char, 9 matching the row delimiter, 10 matching the rest of the comment prefix.
 /// </summary>
 internal class
 CsvParser:TextParser,ICharSink {
@@ -437,6 +437,16 @@
 private bool   wasQuoted;
 private bool   preserveWhitespace=false;
 private bool   commentsEnabled=true;
+/// <summary>
+/// False limits comment lines to those before the first record ends. True recognises them on every
+/// line.
+/// </summary>
+private bool   commentsAnywhere=false;
+private string   commentPrefix="#";
+/// <summary>
+/// How many characters of commentPrefix have matched so far while in state 10.
+/// </summary>
+private int   commentPrefixIndex=0;
 private bool   validated=false;
 private bool   skipFieldDelimiter=false;
 private bool   skipRowDelimiter=false;
@@ -471,6 +481,27 @@
 public void SetCommentsEnabled(bool c) {
 commentsEnabled=c;
 }
+/// <summary>
+/// Sets the text that marks a line as a comment when the line begins with it. It may have several
+/// characters, such as "--" or "//". Call it before the first parse call. An empty prefix is
+/// rejected, since SetCommentsEnabled(false) already turns comments off.
+/// </summary>
+public void SetCommentPrefix(string c) {
+if (string.IsNullOrEmpty(c)) {
+throw new ImportException("CSVParser","Comment prefix cannot be empty.");
+}
+if (c.IndexOf('\r') >= 0 || c.IndexOf('\n') >= 0) {
+throw new ImportException("CSVParser","Comment prefix cannot contain a line break.");
+}
+commentPrefix=c;
+}
+/// <summary>
+/// True recognises comment lines after the first record too. It is off by default, because a data
+/// row may begin with the prefix. Such a row is still read as data when its first field is quoted.
+/// </summary>
+public void SetCommentsAnywhere(bool c) {
+commentsAnywhere=c;
+}
 public void SetQuoteChar(char c) {
 quoteChar=c;
 }
@@ -597,8 +628,8 @@
 ClearField();
 }
 /// <summary>
-/// rowStarted is cleared only by Reset, so '#' comments are recognised only on lines before the
-/// first record ends.
+/// rowStarted is cleared only by Reset, so comments are recognised only on lines before the first
+/// record ends, unless commentsAnywhere is set.
 /// </summary>
 private void EndRecord(char c) {
 rowStarted=true;
@@ -624,8 +655,14 @@
 if (lastChar == '\n' && c == '\n') {
 EndRecord(c);
 } else {
-if (commentsEnabled && !rowStarted && c == '#') {
+// Only the prefix's first character is checked here. State 10 checks the rest, if there is any.
+if (commentsEnabled && (commentsAnywhere || !rowStarted) && c == commentPrefix[0]) {
+if (commentPrefix.Length == 1) {
 this.SetState(7);
+} else {
+commentPrefixIndex=1;
+this.SetState(10);
+}
 } else {
 this.SetState(1);
 this.ProcessChar(c);
@@ -764,6 +801,27 @@
 if (this.IsRowDelimiterStart(c)) {
 this.SetState(9);
 this.ProcessChar(c);
+}
+break;
+case 10:
+// On a mismatch the line is data after all. The matched part of the prefix is replayed from the
+// field start, so quotes and delimiters in it keep their meaning. With "--", the input -5 gives the
+// text -5.
+if (c != commentPrefix[commentPrefixIndex]) {
+d=commentPrefixIndex;
+commentPrefixIndex=0;
+this.SetState(1);
+f=0;
+while (f<d) {
+this.ProcessChar(commentPrefix[f]);
+f++;
+}
+this.ProcessChar(c);
+} else {
+commentPrefixIndex++;
+if (commentPrefixIndex == commentPrefix.Length) {
+this.SetState(7);
+}
 }
 break;
 case 9:
